The ZoomFactor command only takes a plain factor, while zoom boxes and menus usually show percentages. A parameter such as "150%" is reported as executable and then fails when the command runs. Percentage text should zoom to the matching factor, and plain factors should keep working.

The ZoomFactor binding passes its parameter straight to Convert.ToDouble and hands the result to ZoomToCenter. The enabling check only asks for a ScrollInfo and an IConvertible parameter. A string is IConvertible, so "150%" enables the command, but Convert.ToDouble does not understand a percent sign and throws a FormatException on execution. A toolbar that wants to offer percentages therefore has to convert every label to a factor itself.

I want the command to understand the notation, since this is where the parameter becomes a number. A small private helper, ToZoomFactor, looks for text ending in a percent sign, converts what stands before it and divides by 100. Everything else goes to Convert.ToDouble untouched. The alternative is to treat any large number as a percentage, but that is guesswork and would change what an existing parameter means: the string "150" is a factor of 150 today and has to remain one. Only the explicit sign switches the interpretation.

With "150%" the present code throws, while the new code converts "150" and zooms to 1.5. With "1.5" under a culture that uses a decimal point, or with a boxed double 1.5, both give 1.5. Surrounding white space is trimmed before the sign is looked for, and a space before the sign, as in "150 %", is harmless because the conversion tolerates trailing blanks. The number part is read in the current culture, just as plain text already is, so both notations follow the same decimal separator.

I leave the enabling check alone. Text that is no number, including a lone "%", still enables the command and still fails with a FormatException; tightening that is a separate decision about existing behaviour. The summary on ZoomFactor has to mention the percentage form, because callers learn the accepted parameter there. A test should pin down "150%", "150 %" and " 50% " giving 1.5, 1.5 and 0.5, and numeric and plain text parameters giving the same factors as before.

@@ -47,7 +47,7 @@
         public static readonly RoutedCommand ZoomOut = new RoutedCommand("ZoomOut", typeof(ZoomViewer));
         public static readonly RoutedCommand Fit = new RoutedCommand("Fit", typeof(ZoomViewer));
         public static readonly RoutedCommand ActualSize = new RoutedCommand("ActualSize", typeof(ZoomViewer));
-        /// <summary>Zooms to the factor given as parameter.</summary>
+        /// <summary>Zooms to the factor given as parameter, a number or a percentage text such as "150%".</summary>
         public static readonly RoutedCommand ZoomFactor = new RoutedCommand("ZoomFactor", typeof(ZoomViewer));
 
         private double _lastZoom = double.NaN;
@@ -66,8 +66,23 @@
             Register(Fit, v => v.ScrollInfo.ZoomToFit());
             Register(ActualSize, v => v.ZoomToCenter(1.0));
             CommandManager.RegisterClassCommandBinding(typeof(ZoomViewer), new CommandBinding(ZoomFactor,
-                (s, e) => ((ZoomViewer)s).ZoomToCenter(Convert.ToDouble(e.Parameter)),
+                (s, e) => ((ZoomViewer)s).ZoomToCenter(ToZoomFactor(e.Parameter)),
                 (s, e) => e.CanExecute = ((ZoomViewer)s).ScrollInfo != null && e.Parameter is IConvertible));
+        }
+
+        /// <summary>
+        /// Converts a command parameter to a zoom factor; text ending in a percent sign is taken as a percentage.
+        /// </summary>
+        private static double ToZoomFactor(object parameter)
+        {
+            string text = parameter as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                    return Convert.ToDouble(text.Substring(0, text.Length - 1)) / 100.0;
+            }
+            return Convert.ToDouble(parameter);
         }
 
         private static void Register(RoutedCommand command, Action<ZoomViewer> action)
